Every partygoer can only say a random run of glyphs and punctuation, so a designer cannot give a particular character real lines. Designers need a way to set a few lines per partygoer in the Inspector that are shown instead. Partygoers without such lines should chat exactly as they do now.

Today `RandomString` always builds the chat line the same way. It appends 5 to 7 random characters from `glyphs` to `myString`, then picks an `exclaim` from `exclamation` and a tag from `textanimtypes`. `Wait1sec` then shows `textanim + myString + exclaim`. Nothing on the component lets one partygoer say something specific. A designer who wants a host to say "Welcome!" has to fork the script.

I plan to add a public `customLines` string array to the component. Unity exposes it in the Inspector without further work. When it holds at least one entry, `RandomString` uses a random entry as `myString` in place of the glyphs. It also clears `exclaim`, so the designer's punctuation is not doubled. The random text-animation tag still leads the line, so custom lines get the same wobble and jump effects as the gibberish. I considered appending the random exclamation to custom lines too. That would turn a written "See you later." into "See you later.?!", so I keep the designer's text as it is.

Unity usually fills a serialized public array with an empty array, but a component added from code can leave it null. The check therefore treats both null and length 0 as "no custom lines", and that path runs the existing glyph code unchanged. In the glyph path the random calls also stay in the same order as today. The custom path assigns `myString` rather than appending to it. `ClearString` still resets it afterwards, and the callers' use of `IsChatting` does not change. A test should pin down three things. With an empty array the shown text is a tag followed by 5–7 glyphs and one exclamation. With a single custom line the text is exactly a tag followed by that line. After the chat, `IsChatting` goes back to false either way.

Here are two examples. With no custom lines, a chat still produces something like "<w=sassy>#@~%&?!". With `customLines` set to {"Nice party"}, the old code would still show glyphs, but the new code shows something like "<j>Nice party" or "<j=sample>Nice party".

@@ -27,6 +27,12 @@
     /// other tags with 1/7.
     /// </summary>
     private string[] textanimtypes = { "<w>", "<j>", "<w=sassy>", "<w=seasick>", "<j=sample>", "<j=sample>", "<j=sample>" };
+
+    /// <summary>
+    /// Optional lines set in the Inspector. When any are given, a chat shows one of them, still led
+    /// by a random text-animation tag, instead of a random run of glyphs and punctuation.
+    /// </summary>
+    public string[] customLines = null;
 
     public static bool IsChatting = false;
 
@@ -61,6 +67,15 @@
 
     void RandomString()
     {
+        // A custom line is shown as written, so no random exclamation is appended to it.
+        if (customLines != null && customLines.Length > 0)
+        {
+            myString = customLines[Random.Range(0, customLines.Length)];
+            exclaim = null;
+            textanim = textanimtypes[Random.Range(0, textanimtypes.Length)];
+            return;
+        }
+
         // The int overload of Random.Range excludes its upper bound, so n is 5, 6 or 7. A finished
         // line could read "<w=sassy>#@~%&?!".
         int n = Random.Range(5, 8);
